The satellite weapon has a line renderer and a maximum line radius set up in the inspector, but nothing ever draws with them. The line is only ever hidden. Once the intro finishes, the radar just bobs and pulses its tint, and tapping gives only a speech line and the fail sound. The radar should show a visible scanning ping: a ring that repeatedly grows out to the configured maximum radius and fades as it grows. A tap should restart the sweep so the player gets some response. Designers should be able to turn the ping off and tune its colour, speed and smoothness.

Right now `Satellite` declares a public `line` LineRenderer and a `lineMaxRadius` of 24, but neither has any effect. `Awake` calls `line.gameObject.SetActive(false)` and `deactivite` does the same. Nothing ever turns the line back on, sets a position on it or reads `lineMaxRadius`. The idle loop in `startAnimation` only changes the radar tint alpha between 0.4 and 0.6 and bobs the satellite by half a unit. `LateUpdate` puts the crisis markers on the particle system. The only thing a tap does is show one of the `speech` strings and play `failTap`. The inspector offers a line and a radius, and the game ignores both.

The obvious use for a line with a maximum radius on a radar weapon is a ping ring. It starts at the centre, grows to `lineMaxRadius`, fades as it goes, and then starts again. That is the feature I want to add. It should be on by default so the existing prefab gets it without any inspector work, and it should have a switch to turn it off.

I am adding four serialized fields next to `lineMaxRadius`. `showPing` is the switch. `linePingPeriod` is how many seconds one sweep takes from zero to full radius. `lineSegments` is how many straight pieces make up the circle. `linePingColor` is the ring colour at full strength. The defaults are a 2-second period, 48 segments and a pale green. Existing serialized data for the other fields is unchanged. New fields just take these defaults on prefabs that were saved before.

The ring is drawn in the line's own local space. I build the points around the line's origin in its local XZ plane, and in `Awake` I set `line.useWorldSpace = false` so the circle follows the line object. That way it stays centred on whatever the prefab hangs it from, and it moves with the camera-facing root. I chose XZ because the satellite's bob and `startHeight` both run along local Y. That suggests the radar disc lies flat in the plane at right angles to Y. Whether the line object on the prefab really sits in that frame still has to be checked in the scene. If it does not, the line object can be rotated there without code changes.

The sweep needs its own clock. The idle loop's `timer` is a local variable inside the coroutine, so a tap could not reset it. A tap also should not reset it, because that would make the tint pulse and the bob jump. I am adding a private `pingTimer` field beside `radarReady`. Right where the coroutine sets `radarReady = true`, it also sets `pingTimer` to 0 and sets the line active according to `showPing`. Each idle frame, the loop first makes sure the line's active state matches `showPing`, so toggling the option while the weapon is out takes effect straight away. When the option is on, the loop advances `pingTimer` by `Time.deltaTime` and calls a small `updatePing` helper.

`updatePing` works out `progress = (pingTimer % period) / period`, which runs from 0 up to just under 1. The radius is `lineMaxRadius * progress`. The colour alpha is `linePingColor.a * (1 - progress)`, applied to both `startColor` and `endColor`. It sets `positionCount` to segments + 1 and writes each point at angle 2π·i/segments. The last point repeats the first, which closes the circle without depending on the renderer's loop flag. I clamp the period to at least 0.01 so a zero or negative value cannot divide by zero. I clamp the segment count to at least 3 so a bad value still draws a closed shape and never asks for a negative number of positions.

Here are two examples with the defaults (period 2, radius 24, colour alpha 1). At `pingTimer` 0.5, progress is 0.25, so the ring has radius 6 and alpha 0.75. At `pingTimer` 3.5 the modulo brings it back to 1.5, so progress is 0.75, the radius is 18 and the alpha is 0.25. Under the current code, both moments show nothing at all because the line is never made active.

The tap becomes the player's way to trigger a sweep. After the speech bubble and the fail sound, `onEarthTap` sets `pingTimer` to 0 if `radarReady` is true. Suppose the ring is at radius 18 with `pingTimer` 1.5 and the player taps. The next frame adds that frame's delta to 0, so the ring restarts from the centre at almost full alpha. Drags still return early and do nothing, as before. The speech line and the sound do not change, so taps still tell the player that the satellite can't attack. The gate on `radarReady` keeps a tap during the intro from affecting anything, and the coroutine resets the timer itself when the intro ends.

Deactivation needs no new code. `deactivite` already stops the coroutine, which also stops the ping updates, and it already hides `line`. On the next `activite`, the line stays hidden through the whole intro because nothing shows it until `radarReady` is set. That matches the existing rule that markers only appear after the intro. `pingTimer` may still hold an old value while the weapon is inactive, but nothing reads it until the coroutine resets it.

I considered driving the ring with DOTween, as the intro does with its tweens. A tween only gives a single radius value, though. The circle still has to be rebuilt from that radius every frame. Restarting on tap would also mean killing and recreating the tween, which is more bookkeeping in `deactivite` than a timer the coroutine already owns. The coroutine is already running once per frame during the idle phase, so advancing one more float there is the simplest and safest place.

I also considered drawing the ping in `LateUpdate` next to the markers. That method rebuilds the particle list from `GameController.getCrisisList()` every frame and has nothing to do with the line. Keeping the ring in the coroutine ties it to the same lifetime as the idle bob: it starts when the idle phase starts and stops when the coroutine is stopped. `LateUpdate` stays exactly as it is.

The properties used on the line renderer are `positionCount`, `startColor`, `endColor`, `SetPosition` and `useWorldSpace`. They belong to the same Unity era as the `ParticleSystem.main` module that `LateUpdate` already uses. The change needs no new imports. Every other result stays the same: the marker layout, the intro timings, the tint pulse, the speech strings and the sound.

The comment at the top of the file says taps only show a line from speech and play the fail sound. It also describes the idle phase as just a bob and a radar pulse. Both statements become false, so I am updating them to mention the ping ring and the tap restart. The new fields also get a summary comment that explains the plane, the growth and the fade.

For a test, I would pin the following. With `showPing` on, the line stays inactive through `startDuration` and becomes active right after it. With the defaults, `pingTimer` 0.5 gives 49 positions all at distance 6 from the origin with `y` 0, and an alpha of 0.75. A non-dragging tap after the intro resets the ring to radius near 0. A tap during the intro leaves `pingTimer` alone. Turning `showPing` off mid-idle hides the line on the next frame. `deactivite` hides the line again. A `lineSegments` of 0 still produces 4 positions.

@@ -1,10 +1,11 @@
 /*
  * Non-attacking weapon that shows a satellite and a radar of crisis markers. activite reveals the
  * root and starts the startAnimation coroutine, which tweens the satellite in and unfolds its
- * panels over startDuration, then sets radarReady and loops an idle bob and radar pulse.
+ * panels over startDuration, then sets radarReady and loops an idle bob and radar pulse, plus,
+ * when showPing is set, a ping ring drawn with the line that grows to lineMaxRadius and fades.
  * LateUpdate draws one particle per crisis, but only while radarReady is set. deactivite stops the
- * coroutine, kills the tweens and hides everything, and taps only show a line from speech and play
- * the fail sound.
+ * coroutine, kills the tweens and hides everything. Taps show a line from speech, play the fail
+ * sound and, once the radar is ready, restart the ping from the centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
     public float lineMaxRadius = 24;
 
+    /// <summary>
+    /// When set, the line draws a radar ping once the intro has finished: a ring in the line's
+    /// local XZ plane that grows from zero to lineMaxRadius over linePingPeriod seconds, fading
+    /// out as it grows, and then starts again from the centre.
+    /// </summary>
+    public bool showPing = true;
+    public float linePingPeriod = 2;
+    public int lineSegments = 48;
+    public Color linePingColor = new Color(.5f, 1f, .5f, 1f);
+
     public ParticleSystem particles;
     public float uiAngle = 45;
     public float uiDotHeight = 78;
@@ -60,6 +71,12 @@
 
         GameController.instance.uiLibrary.upperTextBubble.showText(speech[Random.Range(0, speech.Length)]);
         MusicSoundController.playSound(GameController.instance.soundLibrary.failTap);
+
+        // The satellite can't attack, but a tap restarts the ping so the player can sweep on demand.
+        if (radarReady)
+        {
+            pingTimer = 0;
+        }
     }
 
     Vector3 satelliteOriPos;
@@ -73,6 +90,8 @@
         radarOriScale = radarCircle.transform.localScale;
         root.SetActive(false);
         line.gameObject.SetActive(false);
+        // The ping ring is built around the line's own origin, so its points are local.
+        line.useWorldSpace = false;
         radarReady = false;
     }
     public override void activite()
@@ -117,6 +136,8 @@
         // Markers are drawn only after the intro finishes.
         yield return new WaitForSeconds(startDuration);
         radarReady = true;
+        pingTimer = 0;
+        line.gameObject.SetActive(showPing);
         float timer = 0;
         while (true)
         {
@@ -125,6 +146,17 @@
             // with a four-second period; the loop runs until the coroutine is stopped.
             radarCircle.material.SetColor("_TintColor", new Color(.5f, .5f, .5f, .5f + .1f * Mathf.Sin(timer * Mathf.PI * .5f)));
             satellite.localPosition = satelliteOriPos + new Vector3(0, .5f * Mathf.Sin(timer * Mathf.PI * .5f), 0);
+
+            // Follow showPing every frame so toggling it while the weapon is out takes effect at once.
+            if (line.gameObject.activeSelf != showPing)
+            {
+                line.gameObject.SetActive(showPing);
+            }
+            if (showPing)
+            {
+                pingTimer += Time.deltaTime;
+                updatePing();
+            }
             yield return null;
         }
     }
@@ -156,6 +188,37 @@
     /// Gates LateUpdate; false during the intro and while inactive.
     /// </summary>
     bool radarReady = false;
+
+    /// <summary>
+    /// Time into the current ping sweep; reset when the idle phase starts and on each tap.
+    /// </summary>
+    float pingTimer = 0;
+
+    /// <summary>
+    /// Rebuilds the ping ring for the current pingTimer: the radius grows linearly to lineMaxRadius
+    /// over one period and the alpha of linePingColor falls to zero over the same time.
+    /// </summary>
+    void updatePing()
+    {
+        float period = Mathf.Max(linePingPeriod, .01f);
+        int segments = Mathf.Max(lineSegments, 3);
+        float progress = (pingTimer % period) / period;
+        float radius = lineMaxRadius * progress;
+
+        Color color = linePingColor;
+        color.a *= 1 - progress;
+        line.startColor = color;
+        line.endColor = color;
+
+        // One extra point repeats the first so the circle closes.
+        line.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = Mathf.PI * 2 * i / segments;
+            line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius));
+        }
+    }
+
     void LateUpdate()
     {
         if (!radarReady)
